The 2021 upgrade tests check much less than the replacement tests do. For the upgrade path we only confirm that one backup file with the right name exists. Nothing looks inside it. Nothing checks that the upgraded database really has the 1.1 columns its history claims. Nothing checks that running initialization again leaves the upgrade alone.

The failed-upgrade test compares the schema but checks only the collection rows. It never tries a second time.

I want the upgrade path checked as closely as the replacement paths, including the backup contents. I also want backup and column lookups written the same way across all the tests.

The upgrade test creates a 2021 layout and runs initialization. It then asserts that Directory.GetFiles(Backup, "modb_*_2021.sqlite") returns a single file, and that is all it does with the backup. The two replacement tests, PreviousVersionDataReplacesTheDatabase and DatabaseWithoutHistoryIsReplaced, go further: they open the backup and confirm that Jazz is still in its Genres table. So for the path where data matters most, the upgrade, we only check a file name. An initializer that copied the already-upgraded database, or wrote an empty file with the right name, would pass today.

The backup content is easy to predict. Create2021Database leaves a __MigrationHistory table holding '202101010000000_Initial'. It creates FileCopyInfos and, with withTracks set, Tracks. It drops MigrationHistories. It inserts collection 5 with HasTemporaryInfoFiles set to 1 and track 9 with a Lufs column. A backup taken before the upgrade must show all of that.

I will assert the history row, the presence of FileCopyInfos, Tracks and __MigrationHistory, and the absence of MigrationHistories. I will also assert the HasTemporaryInfoFiles value "1", the Lufs column on ACTrackStorages, and track Id "9". I avoid comparing the Lufs value -14.5 as text. How a REAL value is rendered by Query probably depends on its formatting, and the integer columns already work as text in this file: "SELECT Id FROM Collections" compares against "5".

The same test confirms the history reads 1.0 and 1.1 after the upgrade. It also confirms that two 2021-only columns are gone. It never checks that the 1.1 step actually ran on the upgraded schema. The 2021 layout has VideoIntervals and Subtitles dropped, so if the upgrade wrote a 1.1 history row without adding those columns, the test would not notice. The first test already checks these two columns after the partial-migration case with Assert.Subset over pragma_table_info('VideoInfos'). I will make the same check after the 2021 upgrade.

The first test establishes that a second initialization of an up-to-date database changes nothing. The upgraded database gets no such check. The worry is an initializer that recognises the 2021 layout too loosely, for example by looking at some leftover table. It would back up and "upgrade" again on every start, writing a new modb_*_2021.sqlite each time. After the upgrade I will run InitializeDatabase once more. I will then assert that the same single 2021 backup path comes back, the history is unchanged and collection 5 is still there.

I place this before the part of the test that switches MoSettings.Instance.AppDataFolder to the "next" folder, because after that switch DbPath and Backup presumably point elsewhere.

The failed-upgrade test snapshots every schema object's SQL and compares it after the attempt. For data it only checks that Collections still holds Id 5. The schema snapshot does not cover rows. A half-applied upgrade that emptied ACStreamStorages or ACTrackStorages could keep the schema intact and still lose those rows. It could also delete the __MigrationHistory entry and leave the database unrecognisable on the next start.

I will add checks for stream 7, track 9 and the Initial history entry. The upgrade fails because Tracks is missing, and that does not change between starts. So I will run initialization a second time and check the schema and collection 5 again. A failed attempt should not leave behind state that makes the next attempt behave differently.

The repetition is getting noisy. The snapshot expression string.Join("\n", Query(DbPath, "SELECT sql FROM sqlite_master ORDER BY name")) would appear three times. The pragma_table_info query is written out in several places. The replacement tests each spell out Directory.GetFiles(Backup).Single().

I will add three small private helpers next to Backup. SingleBackup(pattern) returns the one backup matching a pattern through Assert.Single. Columns(path, table) lists a table's column names. Layout() joins the sqlite_master SQL for the current database. I make them instance members, not static like History, because they go through Query, DbPath and Backup, which come from the base fixture and may be instance members there.

Assert.Single over a string[] resolves to the generic overload and returns the string. The check stays exactly as strict as the old Assert.Single, and it now also gives us the path. Directory.GetFiles(Backup, "*") matches the same files as Directory.GetFiles(Backup), so SingleBackup("*") in the replacement tests changes nothing about what they accept.

I considered adding a whole new fact for the 2021 backup instead of extending Database2021IsBackedUpAndUpgraded. That would mean calling Create2021Database(true) and initializing a second time just to reach the same state. The existing test already has the backup in hand right after the upgrade, so extending it is cheaper and keeps each scenario's assertions together.

I also considered checking that the upgraded database no longer contains Tracks, FileCopyInfos or __MigrationHistory. Nothing in this file states what the upgrade does with those tables, only with the two columns. So I leave that open rather than pin down behaviour I would be guessing at.

For the database-without-history case, the backup should hold exactly what the test wrote: one Genres table. Query(backup, TablesSql) should then be { "Genres" }, since TablesSql leaves out sqlite_sequence. This is a stronger statement than "Jazz is in Genres". It catches a backup taken after initialization had already started adding MigrationHistories or other tables.

I do not add the same table check to the previous-version case. That backup is of a database the first initialization created, so it holds all sixteen tables. A table-list assertion there would only repeat the first test.

To make the expected values concrete: in the successful upgrade, Query(backup, "SELECT MigrationId FROM __MigrationHistory") should give { "202101010000000_Initial" } and Query(backup, "SELECT HasTemporaryInfoFiles FROM Collections") should give { "1" }. Against the live database, Columns(DbPath, "VideoInfos") must include VideoIntervals and Subtitles. After the second initialization, SingleBackup("modb_*_2021.sqlite") must equal the earlier path.

In the failed case, both after the first and after the second attempt, Layout() must equal the snapshot and "SELECT Id FROM ACTrackStorages" must give { "9" }.

Everything the tests checked before is still checked. The existing DoesNotContain assertions for HasTemporaryInfoFiles and Lufs stay, only routed through Columns, and the Single count on the 2021 backup stays, now through SingleBackup. I update the comments that describe the backup and the upgraded columns so they match the new assertions.

@@ -27,6 +27,21 @@
         private string Backup => Path.Combine(AppDataFolder, "backup");
 
         /// <summary>
+        /// Path of the one backup matching the pattern; fails if there is none or more than one.
+        /// </summary>
+        private string SingleBackup(string pattern) => Assert.Single(Directory.GetFiles(Backup, pattern));
+
+        /// <summary>
+        /// Column names of a table in the database at the given path.
+        /// </summary>
+        private string[] Columns(string path, string table) => Query(path, $"SELECT name FROM pragma_table_info('{table}')");
+
+        /// <summary>
+        /// Every schema object's SQL in the current database, ordered by name, as one string.
+        /// </summary>
+        private string Layout() => string.Join("\n", Query(DbPath, "SELECT sql FROM sqlite_master ORDER BY name"));
+
+        /// <summary>
         /// Sorted, so the result does not depend on row order.
         /// </summary>
         private static string[] History()
@@ -74,7 +89,7 @@
             await InitializeDatabase();
             Assert.Equal(new[] { "1.0", "1.1" }, History());
             Assert.Equal(new[] { "Jazz" }, Genres());
-            Assert.Subset(Query(DbPath, "SELECT name FROM pragma_table_info('VideoInfos')").ToHashSet(), new[] { "VideoIntervals", "Subtitles" }.ToHashSet());
+            Assert.Subset(Columns(DbPath, "VideoInfos").ToHashSet(), new[] { "VideoIntervals", "Subtitles" }.ToHashSet());
         }
 
         /// <summary>
@@ -111,13 +126,24 @@
             await Create2021Database(true);
 
             await InitializeDatabase();
-            // Exactly one backup matching modb_*_2021.sqlite is written.
-            Assert.Single(Directory.GetFiles(Backup, "modb_*_2021.sqlite"));
-            Assert.Equal(new[] { "1.0", "1.1" }, History());
-            // The upgrade drops the 2021-only columns, while the rows below keep their values, for
-            // example collection 5 with ScanTimeTicks 50 and track 9 of stream 7.
-            Assert.DoesNotContain("HasTemporaryInfoFiles", Query(DbPath, "SELECT name FROM pragma_table_info('Collections')"));
-            Assert.DoesNotContain("Lufs", Query(DbPath, "SELECT name FROM pragma_table_info('ACTrackStorages')"));
+            // Exactly one backup matching modb_*_2021.sqlite is written, and it holds the database
+            // as it was before the upgrade: the 2021 history entry, the 2021-only tables and
+            // columns, and the rows with their 2021 values.
+            string backup = SingleBackup("modb_*_2021.sqlite");
+            Assert.Equal(new[] { "202101010000000_Initial" }, Query(backup, "SELECT MigrationId FROM __MigrationHistory"));
+            Assert.Subset(Query(backup, TablesSql).ToHashSet(), new[] { "FileCopyInfos", "Tracks", "__MigrationHistory" }.ToHashSet());
+            Assert.DoesNotContain("MigrationHistories", Query(backup, TablesSql));
+            Assert.Equal(new[] { "1" }, Query(backup, "SELECT HasTemporaryInfoFiles FROM Collections"));
+            Assert.Contains("Lufs", Columns(backup, "ACTrackStorages"));
+            Assert.Equal(new[] { "9" }, Query(backup, "SELECT Id FROM ACTrackStorages"));
+
+            Assert.Equal(new[] { "1.0", "1.1" }, History());
+            // The upgrade drops the 2021-only columns and brings back the 1.1 columns, while the
+            // rows below keep their values, for example collection 5 with ScanTimeTicks 50 and
+            // track 9 of stream 7.
+            Assert.DoesNotContain("HasTemporaryInfoFiles", Columns(DbPath, "Collections"));
+            Assert.DoesNotContain("Lufs", Columns(DbPath, "ACTrackStorages"));
+            Assert.Subset(Columns(DbPath, "VideoInfos").ToHashSet(), new[] { "VideoIntervals", "Subtitles" }.ToHashSet());
             using (var db = new MoDb())
             {
                 Collection collection = db.Collections.ToList().Single();
@@ -128,6 +154,13 @@
                 Assert.Equal((9, 7, 8), (track.Id, track.ACStreamStorageId, track.FadeEnd));
             }
 
+            // A second initialization of the upgraded database writes no further 2021 backup and
+            // keeps both the history and the rows.
+            await InitializeDatabase();
+            Assert.Equal(backup, SingleBackup("modb_*_2021.sqlite"));
+            Assert.Equal(new[] { "1.0", "1.1" }, History());
+            Assert.Equal(new[] { "5" }, Query(DbPath, "SELECT Id FROM Collections"));
+
             // the next new folder gets a new database, not a 2021 upgrade
             MoSettings.Instance.AppDataFolder = Directory.CreateDirectory(Path.Combine(AppDataFolder, "next")).FullName;
             await InitializeDatabase();
@@ -141,13 +174,24 @@
             await Create2021Database(false);
             // Snapshot of every schema object's SQL, ordered by name, to compare after the failed
             // attempt.
-            string layout = string.Join("\n", Query(DbPath, "SELECT sql FROM sqlite_master ORDER BY name"));
+            string layout = Layout();
 
             // The awaited initialization does not throw, and both the schema and collection 5 must
             // be unchanged.
             await InitializeDatabase();
-            Assert.Equal(layout, string.Join("\n", Query(DbPath, "SELECT sql FROM sqlite_master ORDER BY name")));
+            Assert.Equal(layout, Layout());
             Assert.Equal(new[] { "5" }, Query(DbPath, "SELECT Id FROM Collections"));
+            // The rows of the other tables and the 2021 history entry are kept as well, so the
+            // database is still recognised as 2021 data next time.
+            Assert.Equal(new[] { "7" }, Query(DbPath, "SELECT Id FROM ACStreamStorages"));
+            Assert.Equal(new[] { "9" }, Query(DbPath, "SELECT Id FROM ACTrackStorages"));
+            Assert.Equal(new[] { "202101010000000_Initial" }, Query(DbPath, "SELECT MigrationId FROM __MigrationHistory"));
+
+            // A later attempt fails in the same way and still leaves everything as it was.
+            await InitializeDatabase();
+            Assert.Equal(layout, Layout());
+            Assert.Equal(new[] { "5" }, Query(DbPath, "SELECT Id FROM Collections"));
+            Assert.Equal(new[] { "9" }, Query(DbPath, "SELECT Id FROM ACTrackStorages"));
         }
 
         [Fact]
@@ -166,7 +210,7 @@
             await InitializeDatabase();
             Assert.Empty(Genres());
             Assert.Equal(new[] { "1.0", "1.1" }, History());
-            Assert.Equal(new[] { "Jazz" }, Query(Directory.GetFiles(Backup).Single(), "SELECT Name FROM Genres"));
+            Assert.Equal(new[] { "Jazz" }, Query(SingleBackup("*"), "SELECT Name FROM Genres"));
         }
 
         [Fact]
@@ -179,7 +223,10 @@
             await InitializeDatabase();
             Assert.Empty(Genres());
             Assert.Equal(new[] { "1.0", "1.1" }, History());
-            Assert.Equal(new[] { "Jazz" }, Query(Directory.GetFiles(Backup).Single(), "SELECT Name FROM Genres"));
+            // The backup is the database exactly as found: the one Genres table and its row.
+            string backup = SingleBackup("*");
+            Assert.Equal(new[] { "Genres" }, Query(backup, TablesSql));
+            Assert.Equal(new[] { "Jazz" }, Query(backup, "SELECT Name FROM Genres"));
         }
     }
 }
